Code that borrows the handset for a while can allow insertion or switch its power on, but disposing the handset helper leaves those settings exactly as last written. Each caller has to remember the earlier values and put them back itself, including when its work fails partway, or the handset stays powered or permitted to insert.

Let callers choose, when they create the helper, to have whatever they changed through it returned to its earlier state on disposal. Settings they never touched must not be written, and helpers created as today must behave as they do now.

The helper is disposable, yet its disposal does nothing for the handset. Dispose(bool) only sets detectorControlClient to null, and the comment there says as much: the client belongs to the caller and is not disposed. The two setters write straight into the property bag, one to HandsetDnInsertionRequest and the other to ProtocolHandsetPowerEnable, and neither keeps a record of what was there before. So the lifetime of the helper and the lifetime of the settings it makes have no connection.

That matters because of what these two settings are. One permits the handset to insert, the other powers it. A caller that needs either for a short operation wants it withdrawn afterwards, and callers already put the helper in a using block, which is the natural scope for that. Today the using block looks as if it bounds the change, but it bounds only the reference to the client.

Take a handset whose insertion permission is false. A caller creates the helper, sets HandsetInsertionAllowed to true and leaves the using block. Under the present lines the bag still holds true afterwards. Power behaves alike: starting from IoState.Low, writing IoState.High and disposing leaves High. With restoring chosen, the first ends at false and the second at Low, while a helper created with the existing constructor still ends at true and High.

I want this to be a choice rather than the new behaviour of Dispose. Some callers probably use a short-lived helper precisely to switch something and leave it switched, and undoing that silently would break them. So the one-argument constructor stays and passes false to a second constructor that takes a restoreOnDispose flag. Source that passes only the client compiles and behaves as before, and with the flag off the setters do no additional read of the bag.

The alternative is to read both values in the constructor and write both back at the end. I prefer not to. It makes construction touch the bag even when nothing is ever changed, and it writes settings the caller never touched, possibly overwriting a change made elsewhere in the meantime. Capturing inside each setter, just before its first write, ties the restore to what this helper really altered. A helper that only reads then writes nothing on disposal.

The capture has to happen once only. If power goes from Low to High and a second write sets High again, a naive capture on every write would remember High and restore the wrong value. I therefore keep a separate marker for each setting, insertionAllowedChanged and powerChanged, and skip the capture once it is set. Separate markers are also clearer than treating some value as meaning nothing remembered, since false and Low are both perfectly good original values.

I set each marker after the write returns, not before it. If the first write throws, the helper has not successfully changed anything, and disposal should not attempt another write that would probably fail as well and hide the first exception. If the caller retries, the marker is still unset, so the value is captured afresh. A later failed write does not disturb the value remembered from before the first successful one.

Power needs care at the end of the helper's life. Assigning HandsetPower throws an InvalidOperationException when the property is not present, and callers rely on that. A handset can plausibly disappear between the write and the disposal, and then a blind restore would turn a routine Dispose into that exception. The restore therefore checks HasHandsetPower first and skips power if it is gone. The insertion property gets the same treatment through a Contains check on its own path, because there is nothing left to restore if the bag no longer holds it.

For the order, I put the insertion permission back first and power second, so a permission that was granted temporarily is withdrawn before the power changes. The restore goes through the existing public setters, so the writes take the same route as any other. Because the markers are already set by then, those assignments do not capture anything again.

Dispose(bool) must keep its present promise that members throw once the helper is disposed. I run the restore in a try block and clear the client in the finally, so the reference is dropped even if a write fails. Such a failure still reaches the caller; swallowing it would leave someone believing that the handset is back in its earlier state. A second Dispose finds the client null, skips the restore and stays harmless, as it is today. The comment saying that disposal only drops the reference is no longer true in every case, so it has to be reworded.

There is one limit I accept. If something else changes a setting after this helper has written it, the restore still writes the earlier value. Comparing the current value with the last one written would not settle the question, since another party may have chosen the same value on purpose. Returning to the value found before the first write is a simple rule that can be stated in the constructor's documentation, and a caller who shares control of the handset can leave the option off.

Tests should pin both modes. With restoring on, insertion going false to true and power going Low to High, with High written twice, should read false and Low from the bag after disposal. With the old constructor the same steps should leave true and High. A helper that changes only insertion should leave alone a power value altered separately in the bag. Removing the power property before disposal should not throw, and disposing twice should not overwrite a value set between the two calls.

@@ -8,16 +8,39 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.DetectorControl.Helpers
 {
     /// <summary>
-    /// Helper Class to interface with the Ebsd Handset
+    /// Helper Class to interface with the Ebsd Handset. Settings written through the helper outlive
+    /// it, unless it is created with the option to restore them on disposal.
     /// </summary>
     public class SaturnEbsdHandsetHelper : IDisposable
     {
         private static readonly PropertyPath handsetPath = PropertyPath.Create<string>("Handset");
+        private readonly bool restoreOnDispose;
         private SaturnDetectorControlClient detectorControlClient;
 
+        // The original values are those found before the first successful write through this helper.
+        // They are only captured when restoreOnDispose is set.
+        private bool insertionAllowedChanged;
+        private bool originalInsertionAllowed;
+        private bool powerChanged;
+        private IoState originalPower;
+
         public SaturnEbsdHandsetHelper(SaturnDetectorControlClient detectorControlClient)
+            : this(detectorControlClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that can put the handset back as it was found
+        /// </summary>
+        /// <param name="detectorControlClient">The client, which stays owned by the caller</param>
+        /// <param name="restoreOnDispose">
+        /// True to return each setting changed through this helper to the value it had before the
+        /// first change, even if it has since been changed elsewhere; false to leave it as written
+        /// </param>
+        public SaturnEbsdHandsetHelper(SaturnDetectorControlClient detectorControlClient, bool restoreOnDispose)
         {
             this.detectorControlClient = detectorControlClient;
+            this.restoreOnDispose = restoreOnDispose;
         }
 
         /// <summary>
@@ -46,7 +69,13 @@
 
             set
             {
+                if (restoreOnDispose && !insertionAllowedChanged)
+                {
+                    originalInsertionAllowed = HandsetInsertionAllowed;
+                }
+
                 detectorControlClient.PropertyBag.SetValue(handsetPath, EbsdHandsetPropertyId.HandsetDnInsertionRequest, value);
+                insertionAllowedChanged = true;
             }
         }
 
@@ -74,7 +103,13 @@
                     throw new InvalidOperationException("Cannot control handset power");
                 }
 
+                if (restoreOnDispose && !powerChanged)
+                {
+                    originalPower = HandsetPower;
+                }
+
                 detectorControlClient.PropertyBag.SetValue(handsetPath, EbsdHandsetPropertyId.ProtocolHandsetPowerEnable, value);
+                powerChanged = true;
             }
         }
 
@@ -89,20 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the settings changed through this helper, skipping any the bag no longer holds
+        /// </summary>
+        private void RestoreHandset()
+        {
+            // Insertion goes first, so that a temporary permission is withdrawn before the power
+            // changes.
+            if (insertionAllowedChanged
+                && detectorControlClient.PropertyBag.Contains(PropertyPath.Create<EbsdHandsetPropertyId>(handsetPath, EbsdHandsetPropertyId.HandsetDnInsertionRequest)))
+            {
+                HandsetInsertionAllowed = originalInsertionAllowed;
+            }
+
+            if (powerChanged && HasHandsetPower)
+            {
+                HandsetPower = originalPower;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Only drops the reference; the client is owned by the caller and is not disposed
-                // here, and any member used after this throws.
-                detectorControlClient = null;
+                try
+                {
+                    // The client is already null when the helper is disposed a second time.
+                    if (restoreOnDispose && detectorControlClient != null)
+                    {
+                        RestoreHandset();
+                    }
+                }
+                finally
+                {
+                    // Only drops the reference; the client is owned by the caller and is not
+                    // disposed here, and any member used after this throws.
+                    detectorControlClient = null;
+                }
             }
         }
 
         #region IDisposable Support
 
         /// <summary>
-        /// Disposes the current IDisposable object
+        /// Disposes the current IDisposable object, first restoring the handset settings changed
+        /// through it if that was asked for on creation
         /// </summary>
         public void Dispose()
         {
